When a consumable skill belongs to a non-player unit that is not an enemy, its update throws on every frame and the rest of the skill's update never runs. Such an owner should only skip the automatic enemy check, with the existing warning shown once for that owner.

Update takes any owner that is non-null and not the player's unit, while the skill is not a tutorial skill and no replay is playing, and casts it directly to BaseEnemy. The null test right after it, with its "Is not Enemy here!!!" warning, shows that a non-enemy owner was anticipated. A direct cast never yields null for a wrong type, though: it throws InvalidCastException. Since the owner is already known to be non-null, the warning branch is effectively dead, and the exception leaves Update before base.Update is reached.

Converting with "as" makes the existing test mean what it says. I prefer that to adding a type test to the outer condition, because that would drop the mismatch silently and lose a useful hint about a wrongly configured unit. Catching the exception would only hide a condition the code already has a branch for.

Once that branch is reachable, it runs on every frame, so the warning would flood the console. I therefore remember the game object that was last warned about and log only when it differs from the current owner. A plain boolean would also quiet it, but it would stay silent if the skill were later given another unsuitable owner. The message text and its context object stay as they are.

Take a non-player owner that is some other kind of unit. Under the present lines each frame throws at the cast, with no warning and no base.Update. Under the new lines enemy is null, the first frame logs one warning, later frames log nothing, and base.Update runs every time. With a real BaseEnemy owner, the conversion gives the same reference as before and the timed check proceeds unchanged. SkillTeslaShot calls base.Update from its own override, so it benefits too. A test should pin down the single warning over several frames, a second warning after a switch to a different non-enemy owner, and that base.Update is still reached.

@@ -12,11 +12,17 @@
 {
 	private float m_LastDefenderCheck = 0f;
 
+	// The last owner reported as not being an enemy. Update reaches that case on every frame, so
+	// this keeps the warning to one per owner.
+	private GameObject m_pWarnedOwner = null;
+
 	protected override void Update ()
 	{
 		if ((!m_bTutorialSkill) && (GetOwner() != null) && (!GetOwner().IsPlayersUnit()) && (!ReplaySystem.Instance.IsPlaying)) {
 
-			BaseEnemy enemy = (BaseEnemy)GetOwner();
+			// A unit that is not the player's is not always a BaseEnemy. "as" gives null for such
+			// an owner, where a direct cast would throw and skip base.Update.
+			BaseEnemy enemy = GetOwner() as BaseEnemy;
 
 			if (enemy != null) {
 				// Seconds since the last defender check. m_LastDefenderCheck starts at 0, so the
@@ -37,7 +43,13 @@
 					}
 				}
 			} else {
-				Debug.LogWarning ("Is not Enemy here!!!", GetOwner ().gameObject);
+				// No defender check for this owner, the rest of the update still runs.
+				GameObject pOwnerObject = GetOwner ().gameObject;
+
+				if (m_pWarnedOwner != pOwnerObject) {
+					m_pWarnedOwner = pOwnerObject;
+					Debug.LogWarning ("Is not Enemy here!!!", pOwnerObject);
+				}
 			}
 		}
 		base.Update ();
